A container cannot be put to rest while nobody is looking at it. Every logic event goes to the component at once, and every idle tick is re-raised, even when the container sits on a hidden page. The owner should be able to pause a container and resume it later, with pauses nesting and an unmatched resume reported as an error. While paused, logic events wait and idle ticks are dropped. Resuming, or initializing the container, delivers waiting events first, in arrival order. Loading, user-driven events and help requests carry on as usual, and containers never paused behave as today.

The container is a thin relay in both directions. LogicEventHandler casts baseControl to NWComponentBase and calls the component's own handler immediately, with no condition in between. OnIdle re-raises the component's idle tick whenever Idle has a subscriber. Nothing in either path asks whether the work is useful at that moment, so the owner has no say in it.

That matters most where several containers exist and only one is on screen. The tab control already obtains a PhysContainer from its page's physical control, so containers living on hidden pages are an ordinary case. Each of them probably refreshes its controls for every logic event and runs whatever hangs on Idle, although the user sees none of it.

The owner could work around this by detaching the container from its logic source and reattaching it, but events raised in the meantime would be lost and the component would show old state. Dropping logic events inside the container has the same flaw. They have to be kept and handed over later, so I hold them in a queue of sender and argument pairs and deliver them when the owner resumes.

Idle is different. An idle tick carries no news; it only says there is time to spare. Saving up ticks and replaying them would turn background work into a burst at exactly the moment the page is shown. So OnIdle simply stays silent while the container is paused, and the next tick after resuming reaches subscribers as usual. I do not raise a catch-up tick either, because that would run idle work inside the resume call.

The other traffic stays out of this. Load announces a one-time fact, and a subscriber that missed it could wait forever. Physical-control events come from the component itself, probably from user input, and holding them would make the control feel dead. A help request is a direct question from the user. The header comment spells out which kinds are affected, since its present claim that logic events go straight down is no longer the whole story.

Take a container that receives logic events from "width", "height" and "width" while its page is hidden. Today the component's handler runs three times, each time before the raiser gets control back. With PauseEvents called beforehand, it runs zero times while the page is hidden, and ResumeEvents then makes the three calls in the order width, height, width. I do not merge the two width events, because the arguments may differ and only the component knows whether the first one still matters.

Now take the same "width" event on a container nobody has paused. Today there is one direct call. Under the new code the pause depth is 0 and the queue is empty, so the same direct call is made and the method returns. The queue is not involved, which also means that a logic event raised while the component is handling another one still nests exactly as it does now.

I count pauses instead of keeping a flag. A tab control may pause a hidden page while some other owner pauses the same container around a bulk update, and with a flag the first resume would wake it too early. With a depth of 2, one ResumeEvents brings it to 1 and nothing is delivered; the second brings it to 0 and the queue empties. A ResumeEvents without a matching pause throws InvalidOperationException, since a negative depth would quietly break the next pause.

Order during delivery needs care. When the component handles the first of several held events, it may cause a fresh logic event. Passing that one straight down would let it overtake older events still waiting, so LogicEventHandler queues it whenever anything is held. The delivering flag keeps that nested call from starting a second loop, so held events are handled one after another and the stack does not grow with the length of the queue. If the handler pauses the container again, the loop stops and the rest stays held.

Both Initialize overloads need a decision as well. Today any logic event raised before Initialize has reached the component before it. If held events survived past an Initialize call, they would arrive after the component had been given a possibly different ILogicalComposite. Discarding them would assume that initialization makes them pointless, which I cannot claim for every component. Delivering them first keeps today's sequence, so both overloads empty the queue before calling down, even while paused. The pause itself remains in force, and logic events raised during initialization of a paused container wait for the resume.

If the component throws on a held event, the exception comes out of ResumeEvents or Initialize, where today it would reach whoever raised the event. The failing event has already left the queue and is not retried, while the finally block clears the delivering flag. The remaining events stay queued, and because LogicEventHandler checks the queue as well as the depth, the next logic event on a resumed container goes in behind them and then triggers delivery. Nothing is stranded or reordered.

The base class may well call its set-up methods from its constructor, which would run before any constructor body in this class. Field initializers run earlier still, so creating the queue in its declaration is safe even if an event fires during set-up. The queue is not synchronized. Logic events already go straight into a Windows Forms component, so they are probably raised on the interface thread, though that still has to be checked for any source that works in the background.

I put the new members on the class and leave IPhysicalContainer alone. Extending the interface would force any other implementation to supply a pause, whereas an owner holding a PhysContainer can use the members directly. The names mention events on purpose: a bare Pause could be read as halting the component itself, which is not what happens. Pausing is entirely opt-in, so nothing gets quieter until an owner asks for it.

Tests should pin the order of held events after a resume, a nested pause that needs two resumes, and the exception on an unmatched one. They should also show that idle ticks are silent while paused and return afterwards, that a logic event raised during delivery lands behind those already waiting, and that Initialize on a paused container sees the held events first. One more case should make the component throw midway and confirm that the next logic event brings out the remainder in order.

@@ -1,12 +1,15 @@
 /*
  * Wraps an NWComponentBase as the physical side of a container. The component's Load and Idle
  * events are re-raised with this wrapper as sender, and its physical-control events pass through
- * unchanged. Logic events, initialization and help requests are handed straight down to the
- * component. SetBaseControl creates the component and ConnectBaseControl hooks its events, so both
- * must have run before any other member is used, because every member casts baseControl back to
- * NWComponentBase.
+ * unchanged. Logic events, initialization and help requests are handed down to the component.
+ * An owner can pause the container, for instance while it is hidden: logic events are then held
+ * and Idle is not re-raised until the container is resumed. Load, physical-control events and help
+ * requests are not affected by a pause. SetBaseControl creates the component and ConnectBaseControl
+ * hooks its events, so both must have run before the component is used, because the members that
+ * reach it cast baseControl back to NWComponentBase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,23 @@
 namespace Autodesk.Pelvotor.Gui.Physical
 {
     public sealed class PhysContainer : PhysControl , IPhysicalContainer {
+        // Logic events (sender and arguments) waiting for the component, oldest first.
+        readonly Queue<KeyValuePair<string, EventArgs>> heldLogicEvents =
+            new Queue<KeyValuePair<string, EventArgs>>();
+
+        // Number of PauseEvents calls not yet matched by ResumeEvents.
+        int pauseDepth = 0;
+
+        // True while held events are being handed to the component.
+        bool deliveringHeldEvents = false;
+
+        /// <summary>
+        /// True while at least one PauseEvents call is outstanding.
+        /// </summary>
+        public bool EventsPaused {
+            get { return pauseDepth > 0; }
+        }
+
         public object BaseControlObject {
             get { return baseControl; }
         }
@@ -75,7 +95,8 @@
         }
 
         void OnIdle(object sender, EventArgs e) {
-            if (Idle != null)
+            // Ticks that arrive during a pause are dropped, not saved up.
+            if (Idle != null && !EventsPaused)
                 Idle (this, e);
         }
 
@@ -91,11 +112,59 @@
         #region Logic methods
         /// <summary>
         /// Carries events from the logical side down into the component, the reverse direction of
-        /// the forwarders above.
+        /// the forwarders above. While the container is paused the events are held instead.
         /// </summary>
         public void LogicEventHandler(string sender, EventArgs e) {
-            NWComponentBase wfBase = baseControl as NWComponentBase;
-            wfBase.LogicEventHandler(sender, e);
+            if (!EventsPaused && heldLogicEvents.Count == 0) {
+                NWComponentBase wfBase = baseControl as NWComponentBase;
+                wfBase.LogicEventHandler(sender, e);
+                return;
+            }
+
+            // Older events are still waiting, or will be: never overtake them.
+            heldLogicEvents.Enqueue(new KeyValuePair<string, EventArgs>(sender, e));
+            DeliverHeldLogicEvents(false);
+        }
+
+        /// <summary>
+        /// Holds logic events and silences Idle until the matching ResumeEvents. Calls nest.
+        /// </summary>
+        public void PauseEvents() {
+            pauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one PauseEvents. The last one hands the held logic events to the component in the
+        /// order they arrived.
+        /// </summary>
+        public void ResumeEvents() {
+            if (pauseDepth == 0)
+                throw new InvalidOperationException("ResumeEvents called without a matching PauseEvents.");
+
+            pauseDepth--;
+            DeliverHeldLogicEvents(false);
+        }
+
+        /// <summary>
+        /// Hands held events down one at a time. Events raised meanwhile join the end of the queue
+        /// and are picked up by the loop that is already running.
+        /// </summary>
+        void DeliverHeldLogicEvents(bool evenIfPaused) {
+            if (deliveringHeldEvents)
+                return;
+
+            NWComponentBase wfBase = baseControl as NWComponentBase;
+            deliveringHeldEvents = true;
+            try {
+                // The component may pause the container again, so check before every event.
+                while (heldLogicEvents.Count > 0 && (evenIfPaused || !EventsPaused)) {
+                    KeyValuePair<string, EventArgs> held = heldLogicEvents.Dequeue();
+                    wfBase.LogicEventHandler(held.Key, held.Value);
+                }
+            }
+            finally {
+                deliveringHeldEvents = false;
+            }
         }
         #endregion
         #endregion
@@ -115,6 +184,8 @@
 
         #region Container Interface
         public void Initialize(ILogicalComposite Logic, IControlLayout layout){
+            // Held events came before this call, so the component gets them first, paused or not.
+            DeliverHeldLogicEvents(true);
             NWComponentBase wfBase = baseControl as NWComponentBase;
             wfBase.Initialize(Logic, layout);
             return;
@@ -124,6 +195,7 @@
         public void Initialize(ILogicalComposite Logic, string layoutfile){
             // Same as the overload above, but the component is given a layout file path instead of
             // a layout object.
+            DeliverHeldLogicEvents(true);
             NWComponentBase wfBase = baseControl as NWComponentBase;
             wfBase.Initialize(Logic, layoutfile);
         }
